The ID list filters on the report filter, for client groups, activity employees and category entries, change state when they are read. The first read of a list that is empty copies the single ID into the stored list. After that, changing ClientGroupId, ActivityEmployeeID or CategoryEntryID no longer affects the list. What gets serialized also depends on whether anything happened to read the property first.

Reading a list should have no side effects. The fallback should always follow the current single ID, and the payload should be the same whether or not the list was read beforehand.

Three list properties (ClientGroupIdList, ActivityEmployeeIDList and CategoryEntryIDList) use the same getter. If the stored string is null or empty and the matching single ID is above zero, the getter writes the ID's text into the backing member and returns it. If the stored string is null, empty or the literal "null", the getter writes string.Empty. Otherwise it returns the stored string. The comment on ClientGroupIdList admits the result: once a read has produced a non-empty value, later changes to ClientGroupId no longer show.

The cause is that the getter stores its fallback instead of just computing it. A filter can be built in steps, for example by a form that sets ClientGroupId, shows the list, and then lets the user choose another group. With the current code that filter keeps reporting the first group. The same write-back makes serialization depend on history. The data members are the backing members, not the properties. So one filter sends "5" if something read ClientGroupIdList before sending, and sends the empty default if nothing did. Two filters that look the same to every reader of the public properties can produce different payloads.

Take ClientGroupId = 5, with the list never assigned. Today the first read returns "5" and stores "5". If ClientGroupId is then set to 7, the next read still returns "5", because the stored string is no longer empty. In the new version the getter only computes, so the first read returns "5" and the second returns "7". The stored member stays at its initial string.Empty the whole time.

The fix is to turn the three getters into pure functions of the stored string and the single ID. The rule is the same in all three places, so I am moving it into one private static helper, ResolveIdList, which takes the stored list and a nullable fallback ID. ClientGroupId is a plain int and converts implicitly. ActivityEmployeeID and CategoryEntryID are already nullable. Inside, the comparison fallbackId > 0 is false for null, which keeps the current behaviour where a null ID produces no fallback. That is exactly what the comment in ActivityEmployeeIDList describes today.

I am keeping the order of the checks as it is, because it has a quiet consequence. The fallback applies only when the stored list is null or empty, not when it is the text "null". With ClientGroupId = 5 and the list set to "null", the current code skips the first branch, takes the second, and returns the empty string. The helper checks in the same order, so that case still returns empty. The fallback text is produced by calling ToString on the int value, as the current code does on ClientGroupId and on the nullable IDs. For a positive int this gives the same digits, so every non-caching result is unchanged.

One alternative is to keep the cache and clear it whenever the single ID's setter runs. That would mean turning ClientGroupId, ActivityEmployeeID and CategoryEntryID from auto-properties into properties with backing fields. It would also still confuse a value the user assigned with a value the getter derived. Once a cached "5" is in the field, nothing can tell whether someone assigned it deliberately. Separating "what was assigned" from "what is read" removes that ambiguity completely. It also leaves the three single-ID properties as they are.

Serialization is the part that needs care. The wire members are _ClientGroupIdList, _ActivityEmployeeIDList and the private categoryEntryIDList. Their names and types stay unchanged. If the getters stopped writing back and nothing else changed, the payload would always carry the raw assigned value. A receiver reading through the properties would still resolve the same answer from the ID, which is serialized too. However, anything that looks at the member itself would see "" where it used to see "5" whenever the sender had read the list first. I do not want the protocol to shift in that direction.

So before serialization I fill each of the three members with what its property reads, and afterwards I put back what was assigned. An OnSerializing callback saves the three assigned strings in one array and then writes the resolved values. An OnSerialized callback restores them and clears the array. Both attributes come from System.Runtime.Serialization, which the class already imports. Both the DataContract serializer and the formatter that honours [Serializable] call these callbacks. The array is marked [NonSerialized] so the binary layout does not change. It is not a DataMember, so the data contract ignores it.

With these callbacks, the payload always equals what the properties read at the time of sending. That is the same payload the current code produces whenever the list was read beforehand, which is probably the usual case, since most code building a report request reads the list somewhere. In the other case the difference is that the member now carries the resolved fallback, for example "5", instead of the unread default. Any receiver whose getter already falls back to the same single ID resolves "5" in both cases. A literal "null" that was never read used to go out as "null" and now goes out as the empty string. The receiving getter maps "null" to empty, and maps the empty string to empty only when the single ID is not positive.

Take ClientGroupId = 5, list never assigned, and serialize without reading. Today the member sends its initial empty string. In the new version OnSerializing sets _ClientGroupIdList to "5", the serializer writes "5", and OnSerialized puts string.Empty back. The sender's object ends up just as it was, so setting ClientGroupId to 7 afterwards still gives "7" on the next read.

One edge case remains, and it is inherent to sending resolved values. On the receiving side, after deserialization, the member holds "5" as if someone had assigned it. If the receiver then changes ClientGroupId, the list stays "5". That is what happens today whenever the sender had read the list. I accept it because the payload is meant to describe the filter as the sender saw it. The deserializer does not run field initializers, so members that are not emitted arrive as null. The helper already treats null as empty, so that path is covered.

If serialization throws partway through, OnSerialized may not run, and the sender's object keeps the resolved strings. That is no worse than the caching that happens today, and the array is overwritten on the next serialization anyway. There are no threading concerns beyond the ones the existing setters already have.

The comments need fixing as well. The comment on the ClientGroupIdList field says the payload includes a value cached by an earlier read, and the comment on its property says the getter writes its result back. Both become false, so both need rewriting. The comment on CategoryEntryIDList, which talks about caching on the first non-empty read, is reworded to describe a pure read. The note inside ActivityEmployeeIDList's getter about a null ID is reworded for the helper call. The remark on the private categoryEntryIDList property about what travels stays true. Callers that build filters with ActivityEmployeeID = 8 or a ClientID and date range get exactly what they get today. For example, ActivityEmployeeIDList still reads "8".

A test should check that reading ClientGroupIdList, changing ClientGroupId and reading again gives the new ID. It should check that a list assigned as "null" reads as empty even when the ID is positive, and that a null ActivityEmployeeID gives an empty list. It should also check two things about serialization: a filter that was never read produces the same payload as one that was read first, and the sender's assigned value is unchanged after serializing.

@@ -38,29 +38,22 @@
         public int ClientGroupId { get; set; }
 
         /// <summary>
-        /// The data member is the field, not the property. Serialization carries whatever the field
-        /// holds at that moment, including a value cached by an earlier read of the property.
+        /// The data member is the field, not the property. The field holds only what was assigned
+        /// through the setter. Just before serialization it is filled with what the property reads,
+        /// so the payload matches the property, and the assigned value is restored afterwards.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         string _ClientGroupIdList = string.Empty;
         /// <summary>
         /// When no list is set, the getter falls back to ClientGroupId if it is positive. It turns
-        /// a missing list or the literal text "null" into an empty string. The getter writes its
-        /// result back to the field, so after the first non-empty read, later changes to
-        /// ClientGroupId no longer show here.
+        /// a missing list or the literal text "null" into an empty string. Reading never changes
+        /// the stored value, so the fallback always follows the current ClientGroupId.
         /// </summary>
         public string ClientGroupIdList
         {
             get
             {
-                if (string.IsNullOrEmpty(_ClientGroupIdList) && ClientGroupId > 0)
-                {
-                    _ClientGroupIdList = ClientGroupId.ToString();
-                }
-                else if (string.IsNullOrEmpty(_ClientGroupIdList) || _ClientGroupIdList == "null")
-                    _ClientGroupIdList = string.Empty;
-
-                return _ClientGroupIdList;
+                return ResolveIdList(_ClientGroupIdList, ClientGroupId);
             } 
             set
             {
@@ -70,20 +63,17 @@
 
         [DataMember(EmitDefaultValue = false)]
         string _ActivityEmployeeIDList = string.Empty;
+        /// <summary>
+        /// Same fallback as ClientGroupIdList, using the nullable ActivityEmployeeID. Reading never
+        /// changes the stored value.
+        /// </summary>
         public string ActivityEmployeeIDList
         {
             get
             {
-                // ActivityEmployeeID is nullable. When it is null the comparison is false, so the
-                // list stays empty.
-                if (string.IsNullOrEmpty(_ActivityEmployeeIDList) && ActivityEmployeeID > 0)
-                {
-                    _ActivityEmployeeIDList = ActivityEmployeeID.ToString();
-                }
-                else if (string.IsNullOrEmpty(_ActivityEmployeeIDList) || _ActivityEmployeeIDList == "null")
-                    _ActivityEmployeeIDList = string.Empty;
-
-                return _ActivityEmployeeIDList;
+                // ActivityEmployeeID is nullable. When it is null there is no fallback, so the
+                // list reads as empty unless one was assigned.
+                return ResolveIdList(_ActivityEmployeeIDList, ActivityEmployeeID);
             }
             set
             {
@@ -149,21 +139,14 @@
         [DataMember(EmitDefaultValue = false)]
         private string categoryEntryIDList { get; set; }
         /// <summary>
-        /// Same fallback as ClientGroupIdList, using the nullable CategoryEntryID. The first
-        /// non-empty read caches its value in the backing property.
+        /// Same fallback as ClientGroupIdList, using the nullable CategoryEntryID. Reading never
+        /// changes the backing property, so the fallback always follows the current CategoryEntryID.
         /// </summary>
         public string CategoryEntryIDList
         {
             get
             {
-                if (string.IsNullOrEmpty(categoryEntryIDList) && CategoryEntryID > 0)
-                {
-                    categoryEntryIDList = CategoryEntryID.ToString();
-                }
-                else if (string.IsNullOrEmpty(categoryEntryIDList) || categoryEntryIDList == "null")
-                    categoryEntryIDList = string.Empty;
-
-                return categoryEntryIDList;
+                return ResolveIdList(categoryEntryIDList, CategoryEntryID);
             }
             set
             {
@@ -173,5 +156,58 @@
 
         [DataMember(EmitDefaultValue = false)]
         public String ActionHour { get; set; }
+
+        /// <summary>
+        /// Values assigned to the ID list members, kept aside while serialization writes the
+        /// resolved values. Not part of any payload.
+        /// </summary>
+        [NonSerialized]
+        private string[] _assignedIdLists;
+
+        /// <summary>
+        /// Makes the payload carry what the ID list properties read, whether or not they were read
+        /// before serialization.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingIdLists(StreamingContext context)
+        {
+            _assignedIdLists = new[] { _ClientGroupIdList, _ActivityEmployeeIDList, categoryEntryIDList };
+
+            _ClientGroupIdList = ClientGroupIdList;
+            _ActivityEmployeeIDList = ActivityEmployeeIDList;
+            categoryEntryIDList = CategoryEntryIDList;
+        }
+
+        /// <summary>
+        /// Puts back the values that were assigned before serialization, so serializing leaves the
+        /// filter as it was.
+        /// </summary>
+        [OnSerialized]
+        private void OnSerializedIdLists(StreamingContext context)
+        {
+            if (_assignedIdLists == null)
+                return;
+
+            _ClientGroupIdList = _assignedIdLists[0];
+            _ActivityEmployeeIDList = _assignedIdLists[1];
+            categoryEntryIDList = _assignedIdLists[2];
+            _assignedIdLists = null;
+        }
+
+        /// <summary>
+        /// Shared rule of the ID list properties: an empty list falls back to a positive single ID,
+        /// a missing list or the literal text "null" reads as an empty string, and anything else is
+        /// returned as assigned. It only computes and never stores.
+        /// </summary>
+        private static string ResolveIdList(string list, int? fallbackId)
+        {
+            if (string.IsNullOrEmpty(list) && fallbackId > 0)
+                return fallbackId.Value.ToString();
+
+            if (string.IsNullOrEmpty(list) || list == "null")
+                return string.Empty;
+
+            return list;
+        }
     }  
 }
